The job tests mostly follow each job down one path and leave branches the game clearly has untested. The test named for opening Classic at the saved level never saves a level. Endless is checked for its rolled keys but not for whether the wheel actually uses them. The rules that the ad is offered once per round and that a retried round starts whole are only half pinned. Winning or losing is never checked against the level grid, and pause and the return interstitial are exercised in Classic only. Cover these branches without loosening any existing check.

The suite plays the game from the menu and checks each job by what the scenes show, using helpers such as Click, Find, Text, Load, ThrowClear, ThrowOnto, Fail and Wait. Each test covers one job along its main path. The gaps sit at the branches, and several test names promise more than their bodies check. That is the weakness I want to close. It should happen in this file alone, adding cases and sharpening existing ones without relaxing anything already asserted.

The clearest mismatch is ClassicOpensAtTheSavedLevel. It asserts that DENGJI is 1 with nothing saved, clicks Classic and sees LV show "1". It never saves a level, so the saved-level path is untested. The level grid test already shows that opening a level stores it under DENGJI and that the level scene reads that key back for LV. So I extend this test: store 4 under DENGJI, reload scene 0, click Classic, and expect scene 2 with LV showing "4". Today a Classic button that ignored DENGJI and always started at 1 would pass. With the new lines it fails on the "4".

The level grid test checks that Level2 is locked with no progress and that Level4's click reports false once curLevel is 3. It never checks that levels 2 and 3 actually became interactable. A click on Level3 succeeding says that one button works, not that the boundary sits in the right place. I add interactable checks for Level2 and Level3 as true and Level4 as false, placed just before the Level4 click, so the boundary is stated on the buttons themselves.

EndlessRollsAFreshRun only reads back WuJinxuyaoshu, WuJinsudu and WuJinzhuangtai and checks their ranges. The Classic counterpart, ClassicLevelSetsUpTheWheel, goes further: it ties LevelUp.XuYaoShu to the T100 counter, GameManager.number and the tips row. For Endless I tie the rolled keys to what the stage builds. WuJinLevelUp.XuYaoShu, T100 and Tips() must equal WuJinxuyaoshu, and the Circle's RotateSelf must have speed equal to WuJinsudu and zhuangtai equal to WuJinzhuangtai. Exact equality is the right tool here rather than ranges. The ranges are already checked on the keys, and what matters now is that the stage uses the same roll rather than rolling again.

KnifeOnAKnifeFailsTheRound ends by clicking Retry and checking scene 2 at level 1. A retry that reloaded the scene but left the wheel stopped, or carried the spent knife into the counter, would still pass. I add checks after Retry. The Circle's RotateSelf is enabled again. T100 and Tips() equal the fresh LevelUp.XuYaoShu. No Pin components are stuck in the Circle. I compare against LevelUp.XuYaoShu read after Retry, not a value cached before, because the new round probably rolls again.

AdContinuesTheRoundOncePerRound pins the "once" part: Sure resumes the round, and a second hit goes straight to the fail panel. It does not pin "per round". If the flag that suppresses the second offer were never cleared, the ad would never be offered again after the first use. So I add a test that accepts the ad, fails on a second hit, waits the same 2.5 seconds the existing tests use, clicks Retry, and hits an obstacle again. It expects AskPushAd to be back. The test runs through the accepted-ad path on purpose, since that path sets the limit. A refused offer alone might not touch it.

Winning and losing are never checked against the grid. LastKnifeWinsAndOpensTheNextLevel sees curLevel become 2 but goes on through Next. I add a win that throws only clear knives, so it does not depend on an apple being on the wheel. LevelUp.XuYaoShu clear throws, then a one-second wait, the same total as the two half-second waits in the existing win test. The test expects Winpingguoshu to show "0" and curLevel to be 2. It then reloads scene 0 and expects Level2 open, Level3 locked, and a click on Level2 to land on LV "2". Next to it I add a losing Classic round. After Fail, curLevel must stay below 2. After Return, Level2 must still be locked and its click must report false, and Classic must open level 1 again.

The Endless stage test stops checking the second stage after one throw raises FeiDaoShu to knives + 1. I add a check that stage 2's WuJinLevelUp.XuYaoShu matches the freshly stored WuJinxuyaoshu and that T100 starts from it, then that one throw leaves T100 and the tips row one lower. MaxScore also has a rule the test already states: it only rises once FeiDaoShu passes it. After the stage-2 throw FeiDaoShu is knives + 1, and knives is at least 6 by the first-stage bounds. The previous maximum was Math.Max(3, knives), so MaxScore must now be knives + 1. For example, with 7 knives, MaxScore reads 7 after stage 1 and 8 after the first stage-2 throw. A bug that stopped tracking the best across stages would show up there.

EndlessFailureShowsTheRunAndStartsOver only covers a run that sets a new best. Seeding MaxScore at 3 in the stage test covers the "not yet passed" case mid-run, but nothing covers a run that ends below the saved best. I add one. Seed MaxScore with 10, throw once, call Fail, and expect shechufeidaoshu to show "2" as in the existing failure test. MaxScore must stay 10, and after Return the menu's BestScore must show "10". The current suite would also pass a failure handler that always overwrote MaxScore with the run's count. The new case would catch that.

Pause is tested only in Classic, inside PanelsAndButtonsDoTheirPart and TapThrowsTheWaitingKnife. The Endless stage has its own scene, so its pause wiring can break on its own. I add an Endless pause test that mirrors the Classic steps. The PauseMenu appears, the Circle's angle holds over 0.2 seconds, it disappears after Continue, and the angle moves again. It also checks that the pause cost no knife: T100 still equals WuJinLevelUp.XuYaoShu and FeiDaoShu is 0. The Endless failure test already shows that FeiDaoShu is 0 at the start of a fresh run.

ReturnShowsAnInterstitialInTheMenu only returns from Classic. EndlessFailureShowsTheRunAndStartsOver already calls Fail and then Return from the Endless stage, so both buttons exist there. I turn the test into a Theory over "Classic" and "Endless", in the same style as KnifeOnAnAppleScoresIt, and click the mode instead of "Classic". The assertions about Guanggao.isshowad and Engine.Frame stay exactly as they are, and I reword the comment to say the flag holds for either mode.

I considered leaning on apples for the new win case, as the existing win test does. ClassicLevelSetsUpTheWheel notes that a plain level places zero to three apples, so a new test built on OnWheel("apple").First() would inherit the chance of an empty wheel. Clear throws avoid that. I also considered seeding randomness to pin exact rolls. Every check here, though, compares the scene against the roll it stored, which is sturdier than fixing values, so I keep to that.

Everything the new lines call is already called the same way in this file: PlayerPrefs, Load, Click, Find, Text, Tips, Circle, Wait, Fail, ThrowClear, ThrowOnto, OnWheel, the RotateSelf fields, LevelUp.XuYaoShu and WuJinLevelUp.XuYaoShu. No import is needed, since System.Linq, UnityEngine, UnityEngine.UI and Xunit cover it all. No existing assertion is dropped or widened. The only structural change to an existing test is the Fact-to-Theory switch, which keeps the Classic case intact and adds the Endless one.

@@ -26,6 +26,10 @@
         PlayerPrefs.SetInt("curLevel", 3);
         Load(0);
 
+        // Levels 2 and 3 are now open on the grid itself, and level 4 is the first locked one.
+        Assert.True(Find("Level2").GetComponent<Button>().interactable);
+        Assert.True(Find("Level3").GetComponent<Button>().interactable);
+        Assert.False(Find("Level4").GetComponent<Button>().interactable);
         Assert.False(Click("Level4"));
         Assert.Equal(0, Scene);
         // Opening level 3 stores it under DENGJI, and the level scene reads that key back for its
@@ -49,6 +53,14 @@
         Assert.True(loading.activeSelf);
         Assert.Equal(2, Scene);
         Assert.Equal("1", Text("LV"));
+
+        // A saved DENGJI is where Classic opens next time: with 4 stored and the menu reloaded,
+        // the level scene shows 4.
+        PlayerPrefs.SetInt("DENGJI", 4);
+        Load(0);
+        Click("Classic");
+        Assert.Equal(2, Scene);
+        Assert.Equal("4", Text("LV"));
     }
 
     [Fact]
@@ -64,6 +76,16 @@
         Assert.InRange(PlayerPrefs.GetFloat("WuJinsudu"), 100, 140);
         Assert.InRange(PlayerPrefs.GetInt("WuJinzhuangtai"), 1, 2);
         Assert.Equal("1", Text("LV"));
+        // The stage builds its wheel from the rolled keys: the counter, the tips row and
+        // WuJinLevelUp.XuYaoShu hold the rolled knife count, and the wheel turns at the rolled
+        // speed and zhuangtai.
+        int knives = PlayerPrefs.GetInt("WuJinxuyaoshu");
+        Assert.Equal(knives, WuJinLevelUp.XuYaoShu);
+        Assert.Equal(knives.ToString(), Text("T100"));
+        Assert.Equal(knives, Tips());
+        var wheel = Find("Circle").GetComponent<RotateSelf>();
+        Assert.Equal(PlayerPrefs.GetFloat("WuJinsudu"), wheel.speed);
+        Assert.Equal(PlayerPrefs.GetInt("WuJinzhuangtai"), wheel.zhuangtai);
     }
 
     [Fact]
@@ -159,6 +181,45 @@
     }
 
     [Fact]
+    public void WinningUnlocksTheNextLevelInTheGrid()
+    {
+        // A win with only clear throws still moves curLevel to 2, and the reloaded menu grid
+        // opens level 2 while level 3 stays locked.
+        Click("Classic");
+        int knives = LevelUp.XuYaoShu;
+        for (int i = 0; i < knives; i++)
+        {
+            ThrowClear();
+        }
+        Wait(1f);
+        Assert.Equal("0", Text("Winpingguoshu"));
+        Assert.Equal(2, PlayerPrefs.GetInt("curLevel"));
+
+        Load(0);
+        Assert.True(Find("Level2").GetComponent<Button>().interactable);
+        Assert.False(Find("Level3").GetComponent<Button>().interactable);
+        Assert.True(Click("Level2"));
+        Assert.Equal("2", Text("LV"));
+    }
+
+    [Fact]
+    public void FailingAClassicRoundUnlocksNothing()
+    {
+        // A lost round leaves curLevel below 2, so back in the menu level 2 is still locked and
+        // Classic opens level 1 again.
+        Click("Classic");
+        Fail();
+        Assert.True(PlayerPrefs.GetInt("curLevel") < 2);
+
+        Click("Return");
+        Assert.Equal(0, Scene);
+        Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Assert.False(Click("Level2"));
+        Click("Classic");
+        Assert.Equal("1", Text("LV"));
+    }
+
+    [Fact]
     public void KnifeOnAKnifeFailsTheRound()
     {
         Click("Classic");
@@ -184,6 +245,12 @@
         Click("Retry");
         Assert.Equal(2, Scene);
         Assert.Equal("1", Text("LV"));
+        // The retried round starts whole: the wheel turns again, nothing is stuck in it, and the
+        // counter and tips row match the new roll.
+        Assert.True(Find("Circle").GetComponent<RotateSelf>().enabled);
+        Assert.Equal(LevelUp.XuYaoShu.ToString(), Text("T100"));
+        Assert.Equal(LevelUp.XuYaoShu, Tips());
+        Assert.Empty(Circle.gameObject.GetComponentsInChildren<Pin>());
     }
 
     [Fact]
@@ -206,6 +273,26 @@
         Assert.False(Find("Circle").GetComponent<RotateSelf>().enabled);
         Wait(2.5f);
         Assert.NotNull(Find("FailPanel"));
+    }
+
+    [Fact]
+    public void AdIsOfferedAgainAfterRetry()
+    {
+        // The once-per-round limit belongs to the round: after the ad is used and the round is
+        // lost, Retry starts a round whose first hit offers the ad again.
+        Click("Classic");
+        ThrowOnto(OnWheel("PinHead")[0]);
+        Click("Sure");
+        ThrowOnto(OnWheel("PinHead")[0]);
+        Wait(2.5f);
+        Click("Retry");
+        Assert.Equal(2, Scene);
+
+        ThrowOnto(OnWheel("PinHead")[0]);
+        Assert.NotNull(Find("AskPushAd"));
+        Click("Sure");
+        Assert.Null(Find("AskPushAd"));
+        Assert.True(Find("Circle").GetComponent<RotateSelf>().enabled);
     }
 
     [Fact]
@@ -231,8 +318,16 @@
         Assert.Equal(3, Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("WuJinDENGJI"));
         Assert.Equal("2", Text("LV"));
+        // Stage 2 rolls its own knife count, and its counter starts from that roll.
+        int next = WuJinLevelUp.XuYaoShu;
+        Assert.Equal(next, PlayerPrefs.GetInt("WuJinxuyaoshu"));
+        Assert.Equal(next.ToString(), Text("T100"));
         ThrowClear();
         Assert.Equal(knives + 1, PlayerPrefs.GetInt("FeiDaoShu"));
+        Assert.Equal((next - 1).ToString(), Text("T100"));
+        Assert.Equal(next - 1, Tips());
+        // FeiDaoShu has passed the best of stage 1, so MaxScore follows it across the stage.
+        Assert.Equal(knives + 1, PlayerPrefs.GetInt("MaxScore"));
     }
 
     [Fact]
@@ -259,6 +354,23 @@
         Assert.Equal(0, Scene);
         Assert.False(PlayerPrefs.HasKey("FeiDaoShu"));
         Assert.Equal("2", Text("BestScore"));
+    }
+
+    [Fact]
+    public void EndlessFailureKeepsAHigherBest()
+    {
+        // A run that ends below the saved best leaves MaxScore alone, in the stage and back in the
+        // menu.
+        PlayerPrefs.SetInt("MaxScore", 10);
+        Click("Endless");
+        ThrowClear();
+        Fail();
+
+        Assert.Equal("2", Text("shechufeidaoshu"));
+        Assert.Equal(10, PlayerPrefs.GetInt("MaxScore"));
+        Click("Return");
+        Assert.Equal(0, Scene);
+        Assert.Equal("10", Text("BestScore"));
     }
 
     [Fact]
@@ -323,9 +435,35 @@
     }
 
     [Fact]
-    public void ReturnShowsAnInterstitialInTheMenu()
-    {
-        Click("Classic");
+    public void EndlessPauseHoldsTheStage()
+    {
+        Click("Endless");
+        int knives = WuJinLevelUp.XuYaoShu;
+
+        // The Endless stage pauses like a Classic level: the wheel holds still until Continue.
+        Click("Pause");
+        Assert.NotNull(Find("PauseMenu"));
+        float angle = Circle.eulerAngles.z;
+        Wait(0.2f);
+        Assert.Equal(angle, Circle.eulerAngles.z);
+        Click("Continue");
+        Assert.Null(Find("PauseMenu"));
+        Wait(0.2f);
+        Assert.NotEqual(angle, Circle.eulerAngles.z);
+        // The pause costs no knife and leaves the thrown count alone.
+        Assert.Equal(knives.ToString(), Text("T100"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FeiDaoShu"));
+    }
+
+    /// <summary>
+    /// Returning to the menu after a failure shows the interstitial from either mode.
+    /// </summary>
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Endless")]
+    public void ReturnShowsAnInterstitialInTheMenu(string mode)
+    {
+        Click(mode);
         Fail();
 
         Click("Return");
